When an OLAP cars request is created with only some of its periods, indicators and cars filled in, the whole filter is silently dropped and the request goes out unfiltered. The caller believes the data is narrowed and has no hint otherwise. Such a request should be refused as soon as it is created, with an error saying which ids were given and which were not. Passing none of the three must still mean an unfiltered request. Running the request against an unsuitable service should also say so plainly, not end in a bare null reference error.

The condition in front of the filter asks for all three id arrays to be non-null and non-empty, and when it fails nothing else happens. The comment above it admits as much: if any array is missing, no filter is sent at all. That treats two quite different inputs as one. A caller who gives no ids wants no narrowing, while a caller who gives periods and indicators but an empty car list has asked for narrowing and does not get it.

The second case is the harmful one, because nothing marks it. The request is still well formed and the call carries on, so whatever comes back probably looks like a normal answer, only for a wider set than intended. An empty car list is easy to produce, for instance from a selection in which nothing is ticked, and the mistake would then surface far from its cause, as odd figures or a large response.

Take periods {3}, indicators {5,6} and an empty car array. Today the constructor stores them, the condition is false at the car length check, and the request leaves with no filter. With the new check the constructor throws an ArgumentException whose text reports olapPeriodIds: 1 id(s), olapIndicatorIds: 2 id(s), carIds: 0 id(s), and whose parameter name is carIds. With cars {10,11} instead, the check passes and the filter is built just as before.

I considered sending a partial filter made of whichever ids are present. The existing comment rules that out on purpose, and it would alter what the server receives, including a shape of expression I have no evidence it accepts. Refusing the input keeps the wire format alone and puts the decision back with the caller, who knows whether an empty list means all cars or none.

All three missing has to stay legal. The present code plainly supports it by sending no filter, and there is no contradiction in it, since nobody asked for narrowing. So the rule is that the three arrays are either all filled or all missing, and only a mixture is an error. Comparing the three presence flags with each other expresses that directly, and any one of them then answers whether a filter is needed.

The check belongs in the constructor and not in Configurate. An exception there points at the code that supplied the ids, before any request work begins, whereas one raised later would show up under the request machinery. The result is kept in a private flag, _isFilterNeeded, so Configurate no longer repeats the long condition and the two places cannot drift apart. The array lengths cannot change after construction, so the flag stays true to the stored fields.

The message should separate null from empty, because they usually come from different mistakes: null suggests a value that was never set, zero ids suggests a selection that came out empty. I report counts and not the ids themselves, since a car list may be long and the values add nothing to the diagnosis. When two arrays are missing, the parameter name can hold only one, so it takes the first in constructor order, while the text still describes all three.

The other weak spot is the cast inside the delegate given to MakeRequest. It uses as and dereferences the result at once, so a service that is null or does not implement IObjectsData ends in a NullReferenceException that names neither the expected interface nor the actual object. A pattern match with an InvalidOperationException fixes that: the text names IObjectsData and the runtime type of the service, or the word null when there is none.

I keep that second check inside the delegate although it could run earlier. MakeRequest probably turns exceptions from its delegate into a failed result, and today's null reference passes through it. Throwing before the call might make the failure escape by another route, which would be a change for callers that I do not intend. Whether MakeRequest treats exception types differently still has to be checked, but the place of the failure at least remains the same.

For existing callers, the route test constructs the request with period 3, indicator 1, cars 10 and 11, no offset and a limit of 100, then executes it with IObjectsData, so it passes both checks. ObjectsDataService also constructs this request, and I still have to check whether it can hand over an empty array beside filled ones. If it can, it will now get the ArgumentException, which is the intended difference, and it should decide what an empty selection means. The comment at the top that says the constructor only stores its arguments must change too.

Tests should pin down the mixture rule from both sides. Each array in turn should be null and then empty while the other two are filled, expecting an ArgumentException with the matching parameter name and the right counts in its text. All null and all empty should construct and send no filter. Three filled arrays should give the same filter text as now. One more case should execute the request with a service of the wrong type and look for the type name in whatever form the failure reaches the caller.

@@ -1,12 +1,14 @@
 /*
- * Builds an OLAP data request for chosen periods, indicators and cars. The constructor only stores
- * its arguments. Configurate turns them into query parameters (a with_data flag, optional paging
+ * Builds an OLAP data request for chosen periods, indicators and cars. The constructor stores its
+ * arguments and refuses a mixture of filled and missing id arrays. Configurate turns the stored
+ * values into query parameters (a with_data flag, optional paging
  * and a combined filter). It then passes the inherited _parameters dictionary to
  * IObjectsData.GetOlapData through MakeRequest.
  */
 using Lormenex.Mobile.DataSource.DTO;
 using Lormenex.Mobile.DataSource.Rest.Interfaces;
 using Lormenex.Mobile.DataSource.Rest;
+using System;
 using System.Net.Http;
 
 namespace Lormenex.Mobile.DataSource.API
@@ -44,6 +46,13 @@
         //Требуются ли детали
         private bool _isNeedData;
 
+        //Требуется ли фильтр
+        private bool _isFilterNeeded;
+
+        /// <exception cref="ArgumentException">
+        /// Only some of the period, indicator and car ids are given. They must be either all filled
+        /// or all missing (null or empty); in the latter case the request is not filtered.
+        /// </exception>
         public OlapCarsData(int accountId, int[] olapPeriodIds, int[] olapIndicatorIds, int[] carIds,
             int? offset, int? limit, bool needData, IHttpRequestConfiguration config,
             IAuthorizationTokenStorage authTokenStorage, CancellationToken cancellationToken)
@@ -56,6 +65,7 @@
             _olapPeriodIds = olapPeriodIds;
             _carIds = carIds;
             _isNeedData = needData;
+            _isFilterNeeded = CheckFilterIds(olapPeriodIds, olapIndicatorIds, carIds);
         }
 
         protected override async Task<RequestResult<OlapDataDTO>> Configurate(
@@ -76,9 +86,9 @@
                 AddParameter("page[limit]", _limit.Value);
             }
 
-            // The filter is added only when all three id arrays are non-null and non-empty. If any
-            // of them is missing, no filter is sent at all rather than a partial one.
-            if (_carIds != null && _carIds.Length > 0 && _olapIndicatorIds != null && _olapIndicatorIds.Length > 0 && _olapPeriodIds != null && _olapPeriodIds.Length > 0)
+            // The filter is added only when all three id arrays are filled. Without it they are all
+            // null or empty, because the constructor refuses a mixture.
+            if (_isFilterNeeded)
             {
                 // Each placeholder is replaced by a comma-joined id list. For example, periods
                 // {3}, indicators {5,6} and cars {10,11} give
@@ -91,9 +101,52 @@
 
             var result = await httpRequest.MakeRequest(async ct =>
             {
-                return await (service as IObjectsData).GetOlapData(_accountId, _parameters, token, ct);
+                // Checked inside the delegate, so that MakeRequest sees this failure like any other.
+                if (!(service is IObjectsData objectsData))
+                {
+                    var serviceName = service == null ? "null" : service.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"{nameof(OlapCarsData)} needs a service of type {nameof(IObjectsData)}, but got {serviceName}.");
+                }
+
+                return await objectsData.GetOlapData(_accountId, _parameters, token, ct);
             }, _cancellationToken);
             return result;
         }
+
+        private static bool HasIds(int[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
+
+        private static string DescribeIds(int[] ids)
+        {
+            return ids == null ? "null" : $"{ids.Length} id(s)";
+        }
+
+        // Returns true when all three arrays are filled and false when all are missing.
+        // Anything in between would silently lose the filter, so it is an error.
+        private static bool CheckFilterIds(int[] olapPeriodIds, int[] olapIndicatorIds, int[] carIds)
+        {
+            var hasPeriods = HasIds(olapPeriodIds);
+            var hasIndicators = HasIds(olapIndicatorIds);
+            var hasCars = HasIds(carIds);
+
+            if (hasPeriods != hasIndicators || hasIndicators != hasCars)
+            {
+                var missingName = !hasPeriods ? nameof(olapPeriodIds)
+                    : !hasIndicators ? nameof(olapIndicatorIds)
+                    : nameof(carIds);
+
+                throw new ArgumentException(
+                    "The OLAP filter needs periods, indicators and cars together, but got " +
+                    $"{nameof(olapPeriodIds)}: {DescribeIds(olapPeriodIds)}, " +
+                    $"{nameof(olapIndicatorIds)}: {DescribeIds(olapIndicatorIds)}, " +
+                    $"{nameof(carIds)}: {DescribeIds(carIds)}.",
+                    missingName);
+            }
+
+            return hasCars;
+        }
     }
 }
